When the program refuses an input or a file, it either says nothing or says something misleading. Playfair on a text with no Latin letters silently returns the text unchanged. A Vigenère key made only of spaces is reported as containing non-Cyrillic characters. The key-length message says "меньше", yet equal lengths are accepted. Loading accepts any first line as Vigenère and fills the boxes from a truncated file. Failures to read or save a file end in an unhandled exception. Every refusal should explain the actual problem, and a broken file should leave the form as it was.

Playfair never goes through any validation today. Both button handlers call encrypt_pleyfort or decrypt_pleyfort directly when the combo index is 0. input_check is only consulted on the Vigenère branch, and its first statement is a guard on index 1. Nothing therefore stops a user from running Playfair on Cyrillic text. Take "Привет мир": PrepareText keeps only A–Z, so the prepared string is empty. The copying loop then puts every character back, and the result box shows "Привет мир" with no hint that nothing happened. That is a user error the form should name, not hide.

On the Vigenère side, input_check compares real_length of the key box against real_length of the source box. If the key has more letters, it shows "Длина ключа должна быть меньше длины шифруемого текста". The comparison is a strict greater-than, so equal counts pass, and "должна быть меньше" describes a rule the code does not enforce. The message also gives neither number. With text "Привет" (6 Cyrillic letters) and key "КЛЮЧИКИ" (7), the user reads that the key must be shorter and has to count letters alone. I want the message to say the key must not exceed the text's Cyrillic letter count and to show both counts, giving "Длина ключа (7) не должна превышать число букв кириллицы в тексте (6)".

The key-content check has a similar gap. check_key rejects both an empty key and a key with a foreign character. input_check answers both cases with "Ключ должен содержать только символы кириллицы". The buttons are enabled by TextLength, so a key box holding three spaces enables them. The user then gets told the key has non-Cyrillic characters when it really has no letters at all. A key with a Latin "q" in it gets the same message without saying which character is wrong.

A text with no Cyrillic letters at all produces a confusing message too. Its real_length is 0, so any key with a Cyrillic letter fails the length test, and the user is told the key is too long. The real problem is that Vigenère has nothing to shift in that text.

My plan for input_check is to make it the single gate for both ciphers and to report the first real problem in plain terms. For index 0 it requires at least one A–Z letter after upper-casing. I use Any from System.Linq, which the file already imports. For any other index it treats the choice as Vigenère. The buttons already dispatch that way, where 0 means Playfair and anything else means Vigenère, so the check now agrees with them. For Vigenère I check three things in order. First the text must have a Cyrillic letter. Then the key must pass check_key. Then the key's letter count must not exceed the text's.

I move the key-validity test ahead of the length test on purpose. A key with a foreign character should be reported as such, whatever its length. For a Latin-only key the old order already reached check_key, because real_length counts no Latin letters.

I keep check_key as the boolean gate and unchanged. The comment in create_key relies on check_key ensuring a non-empty key, so that promise stays true. The explanation comes from a small companion that returns a message for the first problem or null. The empty case becomes "Ключ пуст: введите хотя бы одну букву кириллицы". For a bad character, the message names the character as typed, so "q" shows as «q» rather than its upper-case form. To apply check_key's rule, the companion skips spaces and upper-cases one character at a time with Char.ToUpper. For these ranges that gives the same verdict as the string ToUpper in check_key.

I also stop input_check from reading tbox_key.Text and tbox_plaintext.Text directly. Both callers pass exactly those texts, so using the parameters changes no result. It does remove the stale comment that excused the inconsistency.

Both button handlers now call input_check first and pick the cipher inside the accepted branch. On refusal, ciphertext stays "" and the result box is cleared, as before. The btn_encrypt_click summary already says so and stays correct. For accepted inputs both ciphers receive the same arguments as today, so their outputs do not change. btn_check already calls input_check for either cipher, so it now reports the Playfair case as well instead of always passing it silently.

Loading is the other weak spot. The StreamReader and ReadLine calls can throw IOException, or UnauthorizedAccessException for a file the user may not open. Nothing catches either, so the exception escapes the menu handler. The tag handling also treats any first line other than "1", including a missing one, as Vigenère. A stray text file therefore switches the cipher to Vigenère and fills the boxes. A file with only a tag line puts null into the text box. I read all three lines into locals inside a try with an exception filter for those two types, and report a read failure with the file name and the exception message. Then I validate before touching the form. The tag must be exactly "1" or "2", and an empty file gets its own message. The text line must exist, and for "2" the key line must exist too. Only then is the combo index changed and the boxes filled. A rejected file therefore leaves the cipher and the texts as they were. Files written by save always have the tag, the text line and, for "2", the key line. Even an empty key is written as an empty line, which ReadLine returns as "". So every file save produces still loads exactly as today. The comments about block_key_edit and about the saved result going into the source box stay beside the assignments they describe.

Saving gets the same treatment. Opening the StreamWriter can fail on a read-only or locked file. I wrap the using block in a try with the same filter and show "Не удалось сохранить файл" with the path and reason. The written format stays byte for byte the same.

Two comments become false and have to be mended. The header says Vigenère alone runs after input_check, and it says nothing about file problems being reported. check's summary says a text of spaces makes both ciphers copy non-letters. Now input_check refuses such a text before either cipher runs.

The edge cases I care about follow. A Playfair text with one Latin letter among Cyrillic passes and encrypts as before. A Vigenère key with inner spaces still passes, because both check_key and the companion ignore spaces. A tab in the key is still rejected, as before, and is now named in the message. A Vigenère text whose Cyrillic count equals the key's passes. A Playfair file whose text line is empty loads, and check disables the buttons.

A test on the constructed form should cover several cases. input_check with index 0 and text "Привет мир" returns false. With index 1 and key "   " it returns false, and with key "КЛЮЧ" and text "Привет" it returns true. Pressing encrypt with a refused input leaves the result box empty. Since input_check shows message boxes, such tests probably need to avoid blocking on them, which still has to be checked against how the existing tests drive the form. For load, the cases are a file with first line "3", an empty file, and a "2" file missing its key line. Each must leave the combo index and the boxes unchanged.

@@ -3,10 +3,11 @@
  * Vigenère with a progressive key over the 33-letter Russian alphabet, and shows the output in the
  * result box. The cipher is chosen by the combo box index: 0 for Playfair, otherwise Vigenère. The
  * buttons read the source and key boxes and call the static methods of the nested cipher classes.
- * Vigenère runs only after input_check accepts the key. check keeps the buttons enabled only while
- * the inputs the chosen cipher needs are filled in. It runs on key events, on a cipher change,
- * after clearing and after loading. Files hold a cipher tag line, then a text line, then a key
- * line for Vigenère.
+ * Either cipher runs only after input_check accepts the text and key; otherwise a message names
+ * the first problem. check keeps the buttons enabled only while the inputs the chosen cipher
+ * needs are filled in. It runs on key events, on a cipher change, after clearing and after
+ * loading. Files hold a cipher tag line, then a text line, then a key line for Vigenère. A file
+ * that can't be read or written, or that breaks this format on loading, is reported in a message.
  */
 using System;
 using System.Drawing;
@@ -381,12 +382,12 @@
         {
             string plaintext = tbox_plaintext.Text;
             string ciphertext = "";
-            if (cbox_ciphertype.SelectedIndex == 0)
-                ciphertext = Ciphers.pleyfort.encrypt_pleyfort(plaintext);
-            else
-            {
-                string key = tbox_key.Text;
-                if (input_check(plaintext, key))
+            string key = tbox_key.Text;
+            if (input_check(plaintext, key))
+            {
+                if (cbox_ciphertype.SelectedIndex == 0)
+                    ciphertext = Ciphers.pleyfort.encrypt_pleyfort(plaintext);
+                else
                     ciphertext = Ciphers.vigener.crypt(key, ref plaintext);
             }
             tbox_result.Text = ciphertext;
@@ -399,12 +400,12 @@
         {
             string plaintext = tbox_plaintext.Text;
             string ciphertext = "";
-            if (cbox_ciphertype.SelectedIndex == 0)
-                ciphertext = Ciphers.pleyfort.decrypt_pleyfort(plaintext);
-            else
-            {
-                string key = tbox_key.Text;
-                if (input_check(plaintext, key))
+            string key = tbox_key.Text;
+            if (input_check(plaintext, key))
+            {
+                if (cbox_ciphertype.SelectedIndex == 0)
+                    ciphertext = Ciphers.pleyfort.decrypt_pleyfort(plaintext);
+                else
                     ciphertext = Ciphers.vigener.decrypt(key, ref plaintext);
             }
             tbox_result.Text = ciphertext;
@@ -444,29 +445,62 @@
         }
 
         /// <summary>
-        /// Playfair always passes. For Vigenère the key must be valid and must not have more
-        /// Cyrillic letters than the text.
+        /// Returns true when the chosen cipher can work on the inputs. Otherwise it shows one
+        /// message for the first problem found and returns false. Playfair needs a Latin letter in
+        /// the text. Vigenère needs a Cyrillic letter in the text and a valid key with no more
+        /// Cyrillic letters than the text; equal counts pass.
         /// </summary>
         private bool input_check(string text, string key)
         {
-            if (cbox_ciphertype.SelectedIndex == 1)
-            {
-                // Reads the text boxes directly rather than the parameters; both callers pass
-                // those same box texts. Equal letter counts pass.
-                if (Ciphers.vigener.real_length(tbox_key.Text) > Ciphers.vigener.real_length(tbox_plaintext.Text))
-                {
-                    MessageBox.Show($"Длина ключа должна быть меньше длины шифруемого текста", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            if (cbox_ciphertype.SelectedIndex == 0)
+            {
+                // PrepareText keeps only A–Z, so a text without them would come back unchanged.
+                if (!text.ToUpper().Any(c => c >= 'A' && c <= 'Z'))
+                {
+                    MessageBox.Show("Текст не содержит латинских букв, а шифр Плейфера меняет только буквы A–Z", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return false;
                 }
-                if (!check_key(key))
-                {
-
-                    MessageBox.Show("Ключ должен содержать только символы кириллицы", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return false;
-                }
+                return true;
+            }
+            int text_length = Ciphers.vigener.real_length(text);
+            if (text_length == 0)
+            {
+                MessageBox.Show("Текст не содержит букв кириллицы, а шифр Виженера меняет только буквы А–Я и Ё", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            // The key is checked before its length, so a wrong character is named in any key.
+            if (!check_key(key))
+            {
+                MessageBox.Show(describe_key_error(key), "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            int key_length = Ciphers.vigener.real_length(key);
+            if (key_length > text_length)
+            {
+                MessageBox.Show($"Длина ключа ({key_length}) не должна превышать число букв кириллицы в тексте ({text_length})", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
             }
             return true;
-
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem in the key, or null when check_key accepts it.
+        /// </summary>
+        private static string describe_key_error(String key)
+        {
+            if (key.Replace(" ", "").Length == 0)
+                return "Ключ пуст: введите хотя бы одну букву кириллицы";
+            // Same rule as check_key, applied to the characters as typed so the message shows
+            // the wrong one unchanged.
+            foreach (Char c in key)
+            {
+                if (c == ' ')
+                    continue;
+                Char upper = Char.ToUpper(c);
+                if ((upper < 'А' || upper > 'Я') && (upper != 'Ё'))
+                    return $"Ключ должен содержать только символы кириллицы, а символ «{c}» к ним не относится";
+            }
+            return null;
         }
 
         private bool check_key(String key)
@@ -486,8 +520,8 @@
         }
 
         /// <summary>
-        /// TextLength counts any character, so a text of spaces enables the buttons. Both ciphers
-        /// then copy the non-letters unchanged.
+        /// TextLength counts any character, so a text of spaces enables the buttons. input_check
+        /// then refuses such a text, because it has no letter the chosen cipher can change.
         /// </summary>
         public void check()
         {
@@ -581,27 +615,55 @@
             {
                 ofile = openFileDialog1.FileName;
                 MessageBox.Show($"Выбранный файл: {ofile}");
-                using (StreamReader sr = new StreamReader(ofile))
-                {
-                    var cipher_type = sr.ReadLine();
-                    // Any first line other than "1", a missing one included, is read as Vigenère.
-                    if (cipher_type == "1")
-                    {
-                        // Changing the index runs block_key_edit, which calls check before the
-                        // text is loaded, so check runs again once the boxes are filled.
-                        cbox_ciphertype.SelectedIndex = 0;
-                        // The saved result goes into the source box, so a loaded ciphertext is
-                        // ready for the opposite action.
-                        tbox_plaintext.Text = sr.ReadLine();
-                        check();
-                    }
-                    else
-                    {
-                        cbox_ciphertype.SelectedIndex = 1;
-                        tbox_plaintext.Text = sr.ReadLine();
-                        tbox_key.Text = sr.ReadLine();
-                        check();
-                    }
+                string cipher_type, text, key;
+                // All lines are read before the form changes, so a broken file leaves the cipher
+                // and the texts as they were. ReadLine gives null for a line the file lacks.
+                try
+                {
+                    using (StreamReader sr = new StreamReader(ofile))
+                    {
+                        cipher_type = sr.ReadLine();
+                        text = sr.ReadLine();
+                        key = sr.ReadLine();
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show($"Не удалось прочитать файл {ofile}: {ex.Message}", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+                // save writes "1" for Playfair or "2" for Vigenère, then the text, then for
+                // Vigenère the key.
+                string error = null;
+                if (cipher_type == null)
+                    error = "Файл пуст: в первой строке должен быть тип шифра 1 или 2";
+                else if (cipher_type != "1" && cipher_type != "2")
+                    error = $"В первой строке файла должен быть тип шифра 1 (Плейфер) или 2 (Виженер), а не «{cipher_type}»";
+                else if (text == null)
+                    error = "В файле нет второй строки с текстом";
+                else if (cipher_type == "2" && key == null)
+                    error = "В файле нет третьей строки с ключом для шифра Виженера";
+                if (error != null)
+                {
+                    MessageBox.Show(error, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+                if (cipher_type == "1")
+                {
+                    // Changing the index runs block_key_edit, which calls check before the
+                    // text is loaded, so check runs again once the boxes are filled.
+                    cbox_ciphertype.SelectedIndex = 0;
+                    // The saved result goes into the source box, so a loaded ciphertext is
+                    // ready for the opposite action.
+                    tbox_plaintext.Text = text;
+                    check();
+                }
+                else
+                {
+                    cbox_ciphertype.SelectedIndex = 1;
+                    tbox_plaintext.Text = text;
+                    tbox_key.Text = key;
+                    check();
                 }
             }
         }
@@ -615,12 +677,19 @@
             saveFileDialog1.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                using (StreamWriter sw = new StreamWriter(saveFileDialog1.FileName))
-                {
-                    sw.WriteLine(cbox_ciphertype.SelectedIndex == 0 ? "1" : "2");
-                    sw.WriteLine(tbox_result.Text);
-                    if (cbox_ciphertype.SelectedIndex != 0)
-                        sw.WriteLine(tbox_key.Text);
+                try
+                {
+                    using (StreamWriter sw = new StreamWriter(saveFileDialog1.FileName))
+                    {
+                        sw.WriteLine(cbox_ciphertype.SelectedIndex == 0 ? "1" : "2");
+                        sw.WriteLine(tbox_result.Text);
+                        if (cbox_ciphertype.SelectedIndex != 0)
+                            sw.WriteLine(tbox_key.Text);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show($"Не удалось сохранить файл {saveFileDialog1.FileName}: {ex.Message}", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
         }
